The host prints each bar's end splices after every stage, but a reader has to work out by eye whether they agree. Nothing confirms that a bar's splice is answered by the bar it names, that the named bar is still part of the current chain, or that neighbouring pieces are joined end 1 to end 0 as the chain order assumes. A broken or one-sided lap left by the server or an updater scrolls past silently, and the process still exits cleanly. The host should flag such mismatches at every print, sum them up at the end, and exit with a failing code when any were found.

The host drives the splice server through a fixed run: SpliceRebar, UnifyRebars, two TransformLapPosition calls, UpdateShiftedBarInSplice, then two commits that hand changes to the add-in's updaters. After each stage PrintBars lists every id in the chain, and for ends 0 and 1 prints either "no splice" or "spliced to bar X end Y, parallel to path Z". That is all the checking there is. The output is a faithful dump, but every claim about the laps has to be verified by reading pairs of lines against each other.

The program already rests on strong assumptions about those laps. The comment on the SpliceRebar call says the three ids come back in order along the bar, and after UnifyRebars the comment says chain[1] is "the last piece, whose end 0 meets its end 1". The TransformLapPosition calls pass chain[0] end 1 and chain[1] end 0 as the two sides of one lap, and lapMiddle is read from chain[0]'s end 1 splice. So the run itself expects a specific topology: consecutive ids spliced end 1 to end 0, each side pointing back at the other. Nothing checks that this holds after each stage.

The interesting failure modes are exactly the ones a dump hides. After UnifyRebars, the last piece's end 0 could still name the old chain[1], which is gone from the document; PrintBars would print "spliced to bar <old id> end 1" and move on. Or one side of a lap could name the other while the other side reports "no splice", or names a different end. Or the two sides could disagree on SpliceDirParallelToDistribPath after the shift updater runs. Each of these is a real inconsistency in the model, and each prints as an ordinary looking line.

I want a check that runs wherever PrintBars runs, because PrintBars already marks every point where the host considers the model settled enough to look at, including the deliberate mid-transaction print before the layout commit. Calling it from the end of PrintBars rather than adding a separate call after each PrintBars keeps the stage list untouched and means any future stage gets checked for free. The check prints its findings under the bars it just listed, indented like the rest of the bar output.

The check itself walks the same ids and ends. For a splice on bar ids[i] at end e, the named bar must be one of the ids in the chain; if it is not, that is reported and the rest of that splice is skipped, since the named id may not even name a rebar any more. If it is in the chain, the named end of that bar must carry a splice back, that splice must name ids[i] and end e, and its parallel-to-path flag must match. Separately, for every neighbouring pair, ids[i] end 1 must be spliced to ids[i + 1] end 0, which is the chain order the run depends on. An unspliced end 0 on the first bar or end 1 on the last bar is left alone, since those are the free ends of the run.

I compare ids with Equals rather than ==, and use ids.Contains, which goes through the same equality. The ends are compared as the integers GetRebarSplice already takes. Casting the connected element to Rebar is safe once it is known to be in the chain, because PrintBars has just cast every chain id the same way and would already have thrown otherwise.

Some mismatches will be seen from both sides: if A end 1 names B end 0 but B end 0 names C, the walk from A reports a wrong answer and the walk from B may report C as outside the chain. I accept that double count; the point is that the number is zero exactly when the chain is consistent, not that it counts laps precisely.

The totals go into a counter declared near the top, before any stage runs, so the local function can add to it. After OnShutdown the host prints one summary line: either that every checked stage was consistent, or how many mismatches were found. When the count is above zero it sets Environment.ExitCode to 1. I prefer that over a top-level return, because the top-level statements are followed by the PrintBars and Describe local functions and a return would change the shape of the entry point for no gain; setting the exit code leaves the whole run and its output in place.

I considered making the check throw on the first mismatch, but that would stop the run mid-stage and hide everything the later stages and updaters do, which is most of what the host exists to show. Reporting and counting keeps the existing output intact, adds only lines, and still gives a caller or a script a clear pass or fail.

As an example, right after SpliceRebar with laps at x = 3 and x = 7 the chain holds three ids. If the server joined them as expected, ids[0] end 1 names ids[1] end 0 and back, ids[1] end 1 names ids[2] end 0 and back, and the new lines print "splice check: consistent" under the three bars; today nothing is printed there. If instead, after UnifyRebars, chain[1] end 0 still named the deleted old chain[1], the present code prints that splice as if it were fine, while the new code prints "bar <chain[1]> end 0 is spliced to bar <old id>, which is not in the chain" and also that the unified bar's end 1 is not spliced to the next bar's end 0 if that side is missing, adding those to the total and ending with exit code 1.

The header comment and the comment on PrintBars both describe what the host prints, so both need a sentence about the check and the exit code. A test of this host should pin down that a clean run prints a consistent line after each stage and exits with 0, and that a chain whose neighbouring bars are not mutually spliced, or whose splice names a bar outside the ids, produces the mismatch lines, a non-zero total in the summary and exit code 1.

@@ -15,6 +15,9 @@
 // shift option and the bars' plane and layout, so the commits hand those changes to the add-in's
 // updaters. The list chain carries the current bar ids from stage to stage, and PrintBars shows
 // their curves, splices and constraints after each stage. OnShutdown runs last.
+// Each print also cross-checks the splices: every lap must be answered from the bar it names, that
+// bar must be in the chain, and neighbouring bars must be joined end 1 to end 0. Mismatches are
+// printed under the bars, summed up after OnShutdown and turn the exit code to 1.
 var application = new ControlledApplication(new AddInId(new Guid("0F6A3C52-2B1E-4E57-9C4B-7D1E9A0B5C31")));
 var addIn = new RebarSplice.RebarSplice();
 Console.WriteLine($"OnStartup: {addIn.OnStartup(application)}");
@@ -24,6 +27,8 @@
 // OnStartup to have registered at least one server there.
 var server = (IRebarSpliceServer)service.GetServer(service.GetRegisteredServerIds()[0]);
 Console.WriteLine($"Server {server.GetServerId()}: {server.GetName()} - {server.GetDescription()} (vendor {server.GetVendorId()})");
+// Splice mismatches found by CheckSplices over all prints; reported after OnShutdown.
+int spliceMismatches = 0;
 
 // The model: a bar type, a splice type, a one-segment shape and a straight bar laid out as 5 bars over 2.0.
 var document = new Document();
@@ -127,9 +132,16 @@
 
 // Runs after the last commit, so the add-in's updaters have already fired.
 Console.WriteLine($"\nOnShutdown: {addIn.OnShutdown(application)}");
+Console.WriteLine(spliceMismatches == 0
+    ? "Splice check: every print was consistent"
+    : $"Splice check: {spliceMismatches} mismatches across the prints");
+if (spliceMismatches > 0)
+{
+    Environment.ExitCode = 1;
+}
 
 // Reads each id from the top-level document; each must still name a Rebar, since the cast and
-// every call after it assume one.
+// every call after it assume one. Ends with CheckSplices on the same ids.
 void PrintBars(IList<ElementId> ids)
 {
     foreach (ElementId id in ids)
@@ -151,6 +163,64 @@
             Console.WriteLine($"    {handle.GetHandleType()}: {Describe(manager.GetCurrentConstraintOnHandle(handle))}");
         }
     }
+    CheckSplices(ids);
+}
+
+// Cross-checks the splices of the bars in ids: each splice must name a bar of the chain, that bar's
+// named end must splice back to the same bar and end with the same direction flag, and neighbouring
+// ids must be joined end 1 to end 0, since the chain runs in order along the bar. Prints one line per
+// mismatch, or one line saying the splices agree, and adds the mismatches to spliceMismatches.
+void CheckSplices(IList<ElementId> ids)
+{
+    var problems = new List<string>();
+    for (int i = 0; i < ids.Count; i++)
+    {
+        var rebar = (Rebar)document.GetElement(ids[i]);
+        for (int end = 0; end < 2; end++)
+        {
+            Autodesk.Revit.DB.Structure.RebarSplice splice = rebar.GetRebarSplice(end);
+            if (splice == null)
+            {
+                continue;
+            }
+            if (!ids.Contains(splice.ConnectedRebarId))
+            {
+                problems.Add($"bar {ids[i]} end {end} is spliced to bar {splice.ConnectedRebarId}, which is not in the chain");
+                continue;
+            }
+            Autodesk.Revit.DB.Structure.RebarSplice back = ((Rebar)document.GetElement(splice.ConnectedRebarId)).GetRebarSplice(splice.ConnectedRebarEnd);
+            if (back == null)
+            {
+                problems.Add($"bar {ids[i]} end {end} names bar {splice.ConnectedRebarId} end {splice.ConnectedRebarEnd}, which has no splice back");
+            }
+            else if (!back.ConnectedRebarId.Equals(ids[i]) || back.ConnectedRebarEnd != end)
+            {
+                problems.Add($"bar {ids[i]} end {end} names bar {splice.ConnectedRebarId} end {splice.ConnectedRebarEnd}, which names bar {back.ConnectedRebarId} end {back.ConnectedRebarEnd}");
+            }
+            else if (back.SpliceDirParallelToDistribPath != splice.SpliceDirParallelToDistribPath)
+            {
+                problems.Add($"bar {ids[i]} end {end} and bar {splice.ConnectedRebarId} end {splice.ConnectedRebarEnd} disagree on parallel to path");
+            }
+        }
+        if (i + 1 < ids.Count)
+        {
+            Autodesk.Revit.DB.Structure.RebarSplice next = rebar.GetRebarSplice(1);
+            if (next == null || !next.ConnectedRebarId.Equals(ids[i + 1]) || next.ConnectedRebarEnd != 0)
+            {
+                problems.Add($"bar {ids[i]} end 1 is not spliced to the next bar {ids[i + 1]} end 0");
+            }
+        }
+    }
+    if (problems.Count == 0)
+    {
+        Console.WriteLine("  splice check: consistent");
+        return;
+    }
+    foreach (string problem in problems)
+    {
+        Console.WriteLine($"  splice check: {problem}");
+    }
+    spliceMismatches += problems.Count;
 }
 
 // Turns a constraint into one line: none, a plane, or a bar target with its type, spacing mode,
